Level pools lose modules whenever a numbered file is missing. Loading a difficulty's modules ends at the first absent number, so removing or renaming one file silently hides every later one in that folder, and the pool shrinks without any sign. Modules after a short gap, up to four numbers in a row, should still reach the easy, medium and hard pools, with a console warning that tells where numbers were skipped. Each pool should be shuffled once, when it is complete. The choice between old and new modules stays as it is.

The loop in AddModules counts up from 1, builds a path for each number and asks DeserializeModule for the module. The first null hits the break, and the pass is over. The numbering is therefore a contract: it has to be unbroken, or everything behind the hole is ignored. The comment above the null check admits this, but nothing at run time does.

That contract is easy to violate. Taking one weak module out of the medium pool, or renaming it while reworking it, is a normal thing for a level designer to do. The result is a level that still builds and still plays, only with less variety, so the loss can go unnoticed for a long time. If number 1 itself is absent, that folder contributes nothing at all to the pool.

Take a folder holding easy_01, easy_02 and easy_04. Today i reaches 3, DeserializeModule returns null, the loop breaks and the list gains two modules; easy_04 is never requested. With the new loop, number 3 raises missingInARow to 1, number 4 loads, a warning says that one number was skipped before that path, the counter returns to 0 and the list gains three modules. Numbers 5 to 9 then come back null, the counter reaches 5 and the loop ends.

The search still needs an end, because a null is the only signal available that a folder has run out. I use a limit on consecutive misses, MAX_MISSING_IN_A_ROW, set to 5. The loop runs while the counter is below it, so a hole of four numbers is bridged and a hole of five ends the pass. For files 01 and 07, numbers 2 to 6 are all missing, so 07 stays unread. That boundary is a judgement: wide enough for a few deleted files, small enough to keep the extra lookups trivial.

The other approach I consider is asking Resources for everything in a folder and filtering by name. It would need no limit, but the paths here are a folder plus a name prefix joined in one string, as in the "easy/easy_" that GameCore passes, so I would have to split them and parse numbers out of asset names. It would also load whatever else sits in those folders. Probing numbers keeps the naming scheme exactly as it is, so I stay with that.

The cost is a handful of failed lookups. A pass ends today after one miss and will end after five, and a level build makes at most six passes. A failed lookup of a resource is probably cheap, and this happens while a level is being generated, not every frame, so I accept it. A folder with no matching files still adds nothing and gives no warning, since the warning is only written when a module is found after a miss.

I want that warning because tolerance alone would swap one silent behaviour for another. A gap may be deliberate, but it may also be a typo in a file name, and the person who made it should see it in the console. Trailing misses stay quiet, because every folder ends with them and a warning there would be noise on every build. The text carries the count and the path of the module that follows the hole, which is enough to find the place.

DeserializeModule keeps its behaviour. ChallengeCollection calls it directly for single modules, so its null return has to go on meaning what it means now. Only the comment about AddModules treating null as its signal to stop becomes false, and I reword it. If a file that is present also yields null, it will count as a missing number, where today it would end the pass; that seems right, since one unusable file should not hide its neighbours either.

The three pool blocks in GenerateCompositeLevel are the same sequence written out three times: an old-asset pass guarded by onlyUseNewModules, then a pass over "newModules/". Since I am changing what filling a pool means, I put that sequence in one private method, FillPool, and call it for easy, medium and hard. The guard, the order of the two passes and the path prefixes carry over unchanged, so the setting keeps deciding the same thing for each pool.

This also gives the shuffle a proper home. At present AddModules ends by shuffling the whole list, so a pool with both sources is shuffled after the old modules and again after the new ones. The first of those is wasted work, because the second covers the whole list anyway. Moving the call to the end of FillPool leaves one shuffle over the complete pool, and AddModules no longer needs the level parameter. When onlyUseNewModules is set there is only one pass today, so the number of shuffles does not change in that case.

Two consequences deserve a mention. Files that sit behind a short gap today will start to appear in levels, which is the purpose, but someone may have parked a module there on purpose; the warning will reveal it. And if the shuffle draws from a seeded random source, dropping one call alters the sequence that follows. I suspect nothing depends on that, but ShuffleModules is worth a look to confirm that a single call mixes the list fully.

A test should pin the boundaries. An unbroken run gives the same modules as now and no warning; a hole of one and a hole of four are both crossed with one warning each; a hole of five ends the pass. A missing first number must not empty the pool. Two separate holes in one folder should each be reported with their own count, which proves that the counter is reset. Finally, with onlyUseNewModules set, no old module may turn up in any of the three pools.

@@ -2,7 +2,8 @@
  * Builds playable levels from Resources assets: either a maze map from a binary file, or a
  * composite level. The composite's easy, medium and hard pools are filled from numbered XML module
  * files. Each pool first loads old-asset modules, unless GameCore limits play to new modules, then
- * the matching newModules files. The list is shuffled after each pass.
+ * the matching newModules files. Short gaps in the numbering are skipped with a warning, and each
+ * pool is shuffled once, when it is complete.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 public class LevelInterpreter
 {
     public const int NUM_BLANK_START = 4;
+
+    // This many missing numbers in a row mark the end of a numbered set of module files. Shorter
+    // gaps are skipped.
+    private const int MAX_MISSING_IN_A_ROW = 5;
 
 	public static CompositeMap GenerateMazeLevel(string mapPath)
 	{
@@ -32,32 +37,9 @@
 			compLevel.emptyModules.Add (empty);
 		}
 		
-        //---OLD ASSETS------------------------
-        if (!GameCore.Instance.onlyUseNewModules)
-        {
-            LevelInterpreter.AddModules(compLevel.easyModules, XMLPath + easyPath, compLevel);
-        }
-
-        LevelInterpreter.AddModules(compLevel.easyModules, "newModules/" + easyPath, compLevel);
-        //-------------------------------------
-
-        //---OLD ASSETS--------------------------
-        if (!GameCore.Instance.onlyUseNewModules)
-        {
-            LevelInterpreter.AddModules(compLevel.mediumModules, XMLPath + mediumPath, compLevel);
-        }
-
-        LevelInterpreter.AddModules(compLevel.mediumModules, "newModules/" + mediumPath, compLevel);
-        //---------------------------------------
-
-        //---OLD ASSETS--------------------------------
-        if (!GameCore.Instance.onlyUseNewModules)
-        {
-            LevelInterpreter.AddModules(compLevel.hardModules, XMLPath + hardPath, compLevel);
-        }
-
-        LevelInterpreter.AddModules(compLevel.hardModules, "newModules/" + hardPath, compLevel);
-        //----------------------------------------------
+        LevelInterpreter.FillPool(compLevel.easyModules, XMLPath, easyPath, compLevel);
+        LevelInterpreter.FillPool(compLevel.mediumModules, XMLPath, mediumPath, compLevel);
+        LevelInterpreter.FillPool(compLevel.hardModules, XMLPath, hardPath, compLevel);
 
         return compLevel;
     }
@@ -65,7 +47,7 @@
     public static LevelModule DeserializeModule(string path)
     {
         TextAsset levelAsset = (TextAsset)Resources.Load(path);
-        // A missing resource returns null, which AddModules uses as its signal to stop.
+        // A missing resource returns null, which AddModules counts as a gap in the numbering.
         if (levelAsset == null)
         {
             return null;
@@ -81,33 +63,51 @@
         return module;
     }
 
-    private static void AddModules(List<LevelModule> list, string XMLPath, CompositeLevel level)
+    private static void FillPool(List<LevelModule> pool, string XMLPath, string poolPath, CompositeLevel level)
+    {
+        //---OLD ASSETS------------------------
+        if (!GameCore.Instance.onlyUseNewModules)
+        {
+            LevelInterpreter.AddModules(pool, XMLPath + poolPath);
+        }
+        //-------------------------------------
+
+        LevelInterpreter.AddModules(pool, "newModules/" + poolPath);
+
+        // Old and new modules are mixed together in one shuffle.
+        level.ShuffleModules(pool);
+    }
+
+    private static void AddModules(List<LevelModule> list, string XMLPath)
     {
         // Numbering starts at 1 and is zero-padded below 10, so a path X reads "Level XML/X01",
         // "X02" and so on up to "X10" and beyond.
         int i = 1;
         string ending = string.Empty;
         LevelModule module = null;
-        while(true)
+        int missingInARow = 0;
+        while(missingInARow < MAX_MISSING_IN_A_ROW)
         {
             ending = i < 10 ? "0" + i.ToString() : i.ToString();
             string path = "Level XML/" + XMLPath + ending;
 
             module = DeserializeModule(path);
-            // Loading stops at the first missing number, so any files after a gap in the numbering
-            // are never read.
+            // A missing number does not end the pass by itself, so files after a short gap are
+            // still read. Numbers missing after the last file are normal and give no warning.
             if (module == null)
             {
-                break;
+                missingInARow++;
             }
             else
             {
+                if (missingInARow > 0)
+                {
+                    Debug.LogWarning("Skipped " + missingInARow + " missing module number(s) before " + path);
+                    missingInARow = 0;
+                }
                 list.Add(module);
-                i++;
             }
+            i++;
         }
-        // The whole list is shuffled, including modules added by an earlier pass into the same
-        // pool.
-        level.ShuffleModules(list);
     }
 }
